The AnonTypes page always groups the sample catalogue by exact unit price. Because every product in a group has the same price, the Min, Max and Average columns always equal the Key. Rows also come out in catalogue order, so the summary is hard to scan. I'd like two optional query-string settings. `groupby=category` should group by category, where the aggregates actually differ. `order=key` should sort the rows by ascending Key. A plain request, and any unrecognised value, must still show exactly today's price grid, so existing links and checks keep working.

Today Page_Load builds a fresh list from GetProducts and groups it with `GroupBy` on `p.UnitPrice`. It projects each group into an anonymous object with Key, Sum, Min, Max and Average, then hands the deferred query to gvLINQ. The comment above the query states the weakness plainly: the key is the price itself, so inside a group every UnitPrice equals Key, and Min, Max and Average always equal Key. Only Sum carries information, since it is Key times the group size. For the 18.00 row that means Sum 54.00 with Min, Max and Average all 18.00. The demo computes four aggregates, and three of them can never show anything interesting.

The second gap is ordering. The comment on Geitost says outright that 2.50 is the lowest price yet lands on row 31, because rows keep first-appearance order and nothing sorts them. With 62 rows, finding a given price means reading the whole grid.

The catalogue already holds a field that gives a meaningful grouping: CategoryID, with values 1 to 8. Grouping by it produces groups whose members carry different prices, so Min, Max and Average become real statistics. Category 4 holds ten products: 21.00, 38.00, 12.50, 32.00, 2.50, 55.00, 34.00, 36.00, 21.50 and 34.80. They give Sum 287.30, Min 2.50, Max 55.00 and Average 28.73. Category 7 holds five: 30.00, 23.25, 45.60, 53.00 and 10.00. They give Sum 161.85, Min 10.00, Max 53.00 and Average 32.37. Under the current lines there is no way to see either.

I want the choice to come from the query string, not to replace the existing behaviour. The existing test builds `GetProducts().GroupBy(p => p.UnitPrice)` and fetches the plain page, so it expects the price grouping on a request with no parameters. Switching the page wholesale to categories would break that expectation and every existing link. A second grid would need a new control in the markup, which this code-behind cannot declare. A query-string switch keeps the plain request byte-for-byte equivalent in data and adds the new views on demand.

The parameter names are `groupby` and `order`. The recognised values are `category` and `key`. I put them in public constants so tests and links can refer to them rather than repeat literals. Two small static resolvers turn the raw values into a grouping and a bool. Each trims the value and compares it ordinally, ignoring case. Anything else, including null when the parameter is absent, falls back to price grouping and first-appearance order. I choose silent fallback over an error because the page is a read-only demo, and an unknown value should never produce a worse result than the default grid.

The query itself moves into an instance method, Summarise, next to GetProducts. It takes the list, the grouping and the sort flag, and returns a non-generic IEnumerable. I considered returning `IEnumerable<object>` and relying on covariance, but that depends on the framework version. The non-generic interface is implemented by every LINQ sequence, is what DataSource accepts anyway, and only needs `using System.Collections;`.

The two groupings produce different anonymous types, because Key is a decimal in one and an int in the other. So each branch builds its own query and applies its own `OrderBy`. Both projections keep the exact property names Key, Sum, Min, Max and Average, so whatever the grid binds by name still finds them in either view. If the markup formats the Key column as currency, category IDs would render oddly. That still has to be checked, but the grid most probably generates its columns.

Laziness is preserved. Summarise returns the GroupBy/Select chain, or that chain wrapped in OrderBy, without enumerating it. DataBind is still the point where grouping and aggregation run, and the comments around the binding are kept with "results" reworded to "the data source". Since every key within a grouping is distinct, the sort has no ties, and stability does not matter.

Examples under the present lines: any request, whatever its query string, yields 62 rows beginning 18.00, 19.00, 10.00, 22.00 and ending 13.00. Under the new lines, a plain request yields the same 62 rows in the same order. `?order=key` yields the same 62 rows starting at 2.50 and ending at 263.50. `?groupby=category` yields 8 rows keyed 1, 2, 7, 6, 8, 4, 3, 5, the order in which each category first appears at IDs 1, 3, 7, 9, 10, 11, 16 and 22. Adding `&order=key` gives keys 1 to 8. Category 1's row there shows Min 4.50 and Max 263.50 over its eleven products, with Sum 437.75. `?groupby=Supplier` falls back to the 62-row price grid.

Several comments become false or incomplete and need mending. The file header says the page groups by UnitPrice and shows one row per distinct price. The class summary says the same. The ProductID doc claims the grouping reads only UnitPrice and that CategoryID never reaches the grid, which is no longer true. The Geitost comment says nothing sorts the rows. The Côte de Blaye comment says changing its price changes only its row, but in the category view it also moves category 1's Sum, Max and Average. The Page_Load summary quotes 62 rows without saying that this is the default view. I also note in the header that the row numbers quoted throughout GetProducts refer to the default price view, so those many comments stay accurate without rewording each one.

To help someone verifying the category view, I add a few comments at the products that anchor category rows: Queso Cabrales opens category 4, Manjimup Dried Apples is category 7's maximum, and Longlife Tofu closes category 7. Each states values computed from the list, so a reader can check a rendered row against the source.

Edge cases: an empty product list still yields no groups in either view, and OrderBy over an empty sequence is empty. Whitespace around a value, as in `groupby= Category `, is accepted after Trim. A repeated parameter arrives from QueryString as a comma-joined string and falls back to the default. That is acceptable and consistent with treating unknown values as price. Summarise called directly with any string other than the category constant also groups by price. This matches what the resolver would produce.

Tests should pin down several things. The plain request must still match `GroupBy(p => p.UnitPrice)`. `?groupby=category` must render exactly as many rows as `GetProducts().GroupBy(p => p.CategoryID)` has groups, with the category 4 row showing Min 2.50, Max 55.00 and Average 28.73. `?order=key` must put 2.50 first and 263.50 last. Unit tests on the resolvers should cover null, empty, mixed case, padded values and an unknown value.

@@ -1,11 +1,15 @@
 /*
- * Creates a fixed in-memory catalogue of 76 products, groups it by UnitPrice with LINQ and shows
- * one summary row per distinct price in the gvLINQ grid. Page_Load calls GetProducts for a fresh
- * list and builds the grouping query over it. The query stays deferred until DataBind enumerates
- * it, so the list must be complete before binding. Each row is an anonymous object, and the grid
- * reads its Key, Sum, Min, Max and Average properties by name.
+ * Creates a fixed in-memory catalogue of 76 products, groups it with LINQ and shows one summary
+ * row per group in the gvLINQ grid. By default the groups are distinct UnitPrice values in the
+ * order each price first appears. The query string can ask for groupby=category, which groups by
+ * CategoryID instead, and for order=key, which sorts the rows by ascending Key. Page_Load calls
+ * GetProducts for a fresh list and Summarise builds the grouping query over it. The query stays
+ * deferred until DataBind enumerates it, so the list must be complete before binding. Each row is
+ * an anonymous object, and the grid reads its Key, Sum, Min, Max and Average properties by name in
+ * either grouping. Row numbers quoted in the comments below refer to the default price view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,8 +20,8 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Page code-behind that groups the sample catalogue by unit price and binds one row per
-    /// distinct price to gvLINQ.
+    /// Page code-behind that groups the sample catalogue by unit price, or by category when the
+    /// query string asks for it, and binds one summary row per group to gvLINQ.
     /// </summary>
     public class AnonTypes : System.Web.UI.Page
     {
@@ -29,20 +33,38 @@
         protected GridView gvLINQ;
 
         /// <summary>
+        /// Query-string name selecting the grouping; a missing or unrecognised value means price.
+        /// </summary>
+        public const string GroupByParameter = "groupby";
+
+        /// <summary>
+        /// Query-string name selecting the row order; only KeyOrder changes anything.
+        /// </summary>
+        public const string OrderParameter = "order";
+
+        public const string PriceGrouping = "price";
+        public const string CategoryGrouping = "category";
+        public const string KeyOrder = "key";
+
+        /// <summary>
         /// Plain in-memory sample record; it is not the Products entity used by TPTConnection.
         /// </summary>
         public class Product
         {
             /// <summary>
-            /// IDs in GetProducts run 1 to 77 with 35 absent. The grouping reads only UnitPrice, so
-            /// ProductID, CategoryID and ProductName never reach the grid rows.
+            /// IDs in GetProducts run 1 to 77 with 35 absent. Neither grouping reads ProductID or
+            /// ProductName, so they never reach the grid rows.
             /// </summary>
             public int ProductID { get; set; }
+            /// <summary>
+            /// Values run 1 to 8. The price view ignores it; the category view uses it as the
+            /// group Key and summarises the prices of the products sharing it.
+            /// </summary>
             public int CategoryID { get; set; }
             public string ProductName { get; set; }
             /// <summary>
-            /// Decimal keeps prices exact, so grouping by equality separates close values: 21.00,
-            /// 21.05, 21.35 and 21.50 form four distinct groups.
+            /// Decimal keeps prices exact, so in the price view grouping by equality separates
+            /// close values: 21.00, 21.05, 21.35 and 21.50 form four distinct groups.
             /// </summary>
             public decimal UnitPrice { get; set; }
         }
@@ -72,7 +94,8 @@
             products.Add(new Product { ProductID = 9, CategoryID = 6, ProductName = "Mishi Kobe Niku", UnitPrice = 97.00M });
             products.Add(new Product { ProductID = 10, CategoryID = 8, ProductName = "Ikura", UnitPrice = 31.00M });
             // Queso Cabrales opens the 21.00 group as row 11. Gustaf's Knäckebröd (ID 22) joins it
-            // later, giving Sum 42.00.
+            // later, giving Sum 42.00. In the category view it also opens category 4 as row 6;
+            // its ten products give Sum 287.30, Min 2.50, Max 55.00 and Average 28.73.
             products.Add(new Product { ProductID = 11, CategoryID = 4, ProductName = "Queso Cabrales", UnitPrice = 21.00M });
             // 38.00 appears again with Gnocchi di nonna Alice (ID 56), so row 12 sums to 76.00.
             products.Add(new Product { ProductID = 12, CategoryID = 4, ProductName = "Queso Manchego La Pastora", UnitPrice = 38.00M });
@@ -105,16 +128,17 @@
             // 12.50 is shared with Scottish Longbreads (ID 68), giving Sum 25.00 on row 29.
             products.Add(new Product { ProductID = 31, CategoryID = 4, ProductName = "Gorgonzola Telino", UnitPrice = 12.50M });
             products.Add(new Product { ProductID = 32, CategoryID = 4, ProductName = "Mascarpone Fabioli", UnitPrice = 32.00M });
-            // 2.50 is the lowest price yet lands on row 31. Rows keep first-appearance order, and
-            // nothing sorts them.
+            // 2.50 is the lowest price yet lands on row 31. Rows keep first-appearance order
+            // unless order=key is requested, which moves this price to row 1.
             products.Add(new Product { ProductID = 33, CategoryID = 4, ProductName = "Geitost", UnitPrice = 2.50M });
             products.Add(new Product { ProductID = 34, CategoryID = 1, ProductName = "Sasquatch Ale", UnitPrice = 14.00M });
             // ProductID jumps from 34 to 36 here, and nothing depends on IDs being contiguous.
             // This 19.00 joins Chang's row 2, making Sum 38.00.
             products.Add(new Product { ProductID = 36, CategoryID = 8, ProductName = "Inlagd Sill", UnitPrice = 19.00M });
             products.Add(new Product { ProductID = 37, CategoryID = 8, ProductName = "Gravad lax", UnitPrice = 26.00M });
-            // 263.50 is the highest price and forms a single-member group on row 33. Changing this
-            // value changes only that row.
+            // 263.50 is the highest price and forms a single-member group on row 33, or the last
+            // row with order=key. In the price view changing this value changes only that row; in
+            // the category view it also moves category 1's Sum, Max and Average.
             products.Add(new Product { ProductID = 38, CategoryID = 1, ProductName = "Côte de Blaye", UnitPrice = 263.50M });
             products.Add(new Product { ProductID = 39, CategoryID = 1, ProductName = "Chartreuse verte", UnitPrice = 18.00M });
             products.Add(new Product { ProductID = 40, CategoryID = 8, ProductName = "Boston Crab Meat", UnitPrice = 18.40M });
@@ -129,6 +153,7 @@
             products.Add(new Product { ProductID = 48, CategoryID = 3, ProductName = "Chocolade", UnitPrice = 12.75M });
             products.Add(new Product { ProductID = 49, CategoryID = 3, ProductName = "Maxilaku", UnitPrice = 20.00M });
             products.Add(new Product { ProductID = 50, CategoryID = 3, ProductName = "Valkoinen suklaa", UnitPrice = 16.25M });
+            // 53.00 is the highest price in category 7, so it is that category row's Max.
             products.Add(new Product { ProductID = 51, CategoryID = 7, ProductName = "Manjimup Dried Apples", UnitPrice = 53.00M });
             products.Add(new Product { ProductID = 52, CategoryID = 5, ProductName = "Filo Mix", UnitPrice = 7.00M });
             products.Add(new Product { ProductID = 53, CategoryID = 6, ProductName = "Perth Pasties", UnitPrice = 32.80M });
@@ -153,7 +178,9 @@
             products.Add(new Product { ProductID = 71, CategoryID = 4, ProductName = "Flotemysost", UnitPrice = 21.50M });
             products.Add(new Product { ProductID = 72, CategoryID = 4, ProductName = "Mozzarella di Giovanni", UnitPrice = 34.80M });
             products.Add(new Product { ProductID = 73, CategoryID = 8, ProductName = "Röd Kaviar", UnitPrice = 15.00M });
-            // This third 10.00 entry completes row 3's Sum of 30.00.
+            // This third 10.00 entry completes row 3's Sum of 30.00. It is also the cheapest and
+            // last of the five category 7 products, which give Sum 161.85, Min 10.00, Max 53.00
+            // and Average 32.37 in the category view.
             products.Add(new Product { ProductID = 74, CategoryID = 7, ProductName = "Longlife Tofu", UnitPrice = 10.00M });
             products.Add(new Product { ProductID = 75, CategoryID = 1, ProductName = "Rhönbräu Klosterbier", UnitPrice = 7.75M });
             products.Add(new Product { ProductID = 76, CategoryID = 1, ProductName = "Lakkalikööri", UnitPrice = 18.00M });
@@ -167,25 +194,89 @@
         }
 
         /// <summary>
-        /// For this catalogue the grid receives 62 rows from 76 products, because 14 products fall
-        /// into a price an earlier product already opened. The rows begin 18.00, 19.00, 10.00,
-        /// 22.00 and end with 13.00.
+        /// For this catalogue the default price view receives 62 rows from 76 products, because 14
+        /// products fall into a price an earlier product already opened. The rows begin 18.00,
+        /// 19.00, 10.00, 22.00 and end with 13.00. The category view receives 8 rows, keyed 1, 2,
+        /// 7, 6, 8, 4, 3 and 5 in first-appearance order, or 1 to 8 with order=key.
         /// </summary>
         protected void Page_Load(Object sender, EventArgs e)
         {
             // Every request rebuilds and regroups the whole catalogue; nothing is cached between
             // postbacks.
             List<Product> products = GetProducts();
+
+            // Both parameters are optional, so a plain request still shows the price grid.
+            string grouping = ResolveGrouping(Request.QueryString[GroupByParameter]);
+            bool sortByKey = ResolveSortByKey(Request.QueryString[OrderParameter]);
+
+            // The query is deferred; it runs when DataBind enumerates it, and the anonymous type's
+            // property names Key, Sum, Min, Max and Average are what the grid binds to.
+            gvLINQ.DataSource = Summarise(products, grouping, sortByKey);
+            // Because the data source is a query rather than a list, this enumeration is what runs
+            // GroupBy and the aggregates. Binding again would recompute them from products.
+            gvLINQ.DataBind();
+        }
+
+        /// <summary>
+        /// Maps the groupby value to a grouping, ignoring case and surrounding spaces. Null, empty
+        /// and unknown values all give PriceGrouping.
+        /// </summary>
+        public static string ResolveGrouping(string requested)
+        {
+            if (requested != null
+                && String.Equals(requested.Trim(), CategoryGrouping, StringComparison.OrdinalIgnoreCase))
+            {
+                return CategoryGrouping;
+            }
+
+            return PriceGrouping;
+        }
+
+        /// <summary>
+        /// True only when the order value is KeyOrder, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool ResolveSortByKey(string requested)
+        {
+            return requested != null
+                && String.Equals(requested.Trim(), KeyOrder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the deferred summary query. CategoryGrouping groups by CategoryID; any other
+        /// value groups by UnitPrice. With sortByKey the rows come in ascending Key order,
+        /// otherwise in the order each key first appears.
+        /// </summary>
+        public IEnumerable Summarise(List<Product> products, string grouping, bool sortByKey)
+        {
+            if (grouping == CategoryGrouping)
+            {
+                // A category holds products at different prices, so here Min, Max and Average
+                // describe a real spread, and Key is the int CategoryID rather than a price.
+                var byCategory = products.GroupBy((p) => { return p.CategoryID; })
+                                .Select((g) => new
+                                {
+                                    Key = g.Key,
+                                    Sum = g.Sum((p) => { return p.UnitPrice; }),
+                                    Min = g.Min((p) => { return p.UnitPrice; }),
+                                    Max = g.Max((p) => { return p.UnitPrice; }),
+                                    Average = g.Average((p) => { return p.UnitPrice; })
+                                });
+                if (sortByKey)
+                {
+                    return byCategory.OrderBy((r) => { return r.Key; });
+                }
+                return byCategory;
+            }
 
             // The group key is the price itself, so inside a group every UnitPrice equals Key.
             // Min, Max and Average therefore always equal Key, and Sum is Key times the group
             // size. For example, 18.00 is shared by Chai, Chartreuse verte and Lakkalikööri,
             // giving Sum 54.00, and 14.00 has four products, giving Sum 56.00. A price held by one
             // product gives Sum equal to Key. GroupBy keeps keys in the order they first appear,
-            // so rows follow catalogue order, not price order. Decimal keys compare by value, so
-            // 18.00M and 18M fall into the same group. An empty list yields no groups and an empty
-            // grid.
-            var results = products.GroupBy((p) => { return p.UnitPrice; })
+            // so unless sortByKey is set rows follow catalogue order, not price order. Decimal
+            // keys compare by value, so 18.00M and 18M fall into the same group. An empty list
+            // yields no groups and an empty grid.
+            var byPrice = products.GroupBy((p) => { return p.UnitPrice; })
                             .Select((g) => new
                             {
                                 Key = g.Key,
@@ -194,13 +285,11 @@
                                 Max = g.Max((p) => { return p.UnitPrice; }),
                                 Average = g.Average((p) => { return p.UnitPrice; })
                             });
-
-            // The query is deferred; it runs when DataBind enumerates it, and the anonymous type's
-            // property names Key, Sum, Min, Max and Average are what the grid binds to.
-            gvLINQ.DataSource = results;
-            // Because results is a query rather than a list, this enumeration is what runs GroupBy
-            // and the aggregates. Binding again would recompute them from products.
-            gvLINQ.DataBind();
+            if (sortByKey)
+            {
+                return byPrice.OrderBy((r) => { return r.Key; });
+            }
+            return byPrice;
         }
     }
 }
